Dialogs with a draggable list ignore the mouse wheel: the drag component receives scroll events and does nothing with them, so on a desktop or in the editor the only way through a long list is to press and drag. Please add optional wheel scrolling, configurable per component and off by default so existing dialogs behave as they do today. Wheel travel should follow the component's drag axis, glide smoothly and stop at the restrict limits without overshooting. Wheel input should be ignored during a press, and a new press should stop any wheel glide.

The gap is plain in OnScroll. The override exists, checks that the component is enabled and the object active, and then has an empty body. Every wheel event that reaches it is dropped. The component already knows where the Target may go and how to ease it there, so what is missing is only the step that turns a wheel delta into movement.

This matters most for long vertical content. The mission list and tower ranking dialogs both set the moving and panel rectangles from computed heights at a width of 640, so they are probably lists that can outgrow their panel. With a mouse, a wheel is the expected way to move through such a list, and today the pointer has to be pressed and dragged repeatedly instead.

The wheel has to be opt-in. Those dialogs set only the rectangles as far as this feature is concerned, and a wheel that suddenly moved their content would be a change nobody asked for. I add a public ScrollWheelFactor with a default of zero, and OnScroll returns early when it is zero. The factor is in units of travel per unit of wheel delta, and its sign picks the direction, because the natural direction differs between a vertical list and a horizontal strip.

The tempting shortcut is to add the wheel step to Momentum and let the existing release code do the rest. I decide against it. The header comment says that after release the glide swaps the remaining momentum for the restrict correction, so the tail of a wheel step would probably be thrown away before it was covered, and a small step might hardly move the Target. It would also run past the limit and then ease back, which is right for a flick but wrong for a wheel.

So I keep wheel travel in its own field, m_scroll, holding the distance still to cover. OnScroll adds the new step to whatever is pending, works out where the Target would end up, and asks for the restrict correction at that destination. Adding the correction to the travel gives a glide that ends on the limit instead of beyond it. Because the stored value is already shortened, extra notches at the end of a list do not pile up, and the first notch back takes effect at once.

That needs the restrict calculation for a position the Target has not reached. RestrictTargetPosition reads Target.localPosition itself, so I move its body into a private RestrictPosition that takes the position as a parameter, and leave the public method as a one-line call with the current position. Its signature and result stay as they are. Temporarily moving the Target to probe the limit would avoid the helper, but it would write to the transform for the sake of a query, which I do not want.

The correction can be nonzero on an axis that the component is not meant to move. If Scale is (0, 1) and the Target sits off its horizontal limit, a wheel notch should not slide it sideways. I therefore zero the correction on any axis whose Scale is zero. I do this with a comparison and not by multiplying by Scale, since a Scale of -1 would then reverse the correction and push the Target away from the limit.

In LateUpdate the wheel glide gets its own branch between the held case and the momentum case. The two kinds of motion must not run in the same frame, or an outside Target would be pulled back twice. OnScroll also clears m_momentum, so the wheel takes over from a flick in progress; any correction the Target still needed is already part of the shortened travel. When m_scroll reaches zero, the momentum branch resumes and can deal with a rectangle that changed during the glide.

Both glides should feel alike, so I move the speed rule into GlideAmount and call it from both branches. The rule is unchanged: speed is the larger of 10 and the remaining distance times MomentumAmount, and one frame never covers more than what remains. For momentum the arithmetic is the same as before, only with the length passed in from m_momentum. The floor of 10 units per second keeps the last couple of units from crawling.

Take Scale (0, 1), ScrollWheelFactor -600, MomentumAmount 4, and a moving rectangle 400 high in a panel rectangle 960 high, both with zero centre offsets. The Target is at y = 0 and the delta is -0.1. Today nothing happens. With the change the step is 60 units, the destination needs no correction, and m_scroll becomes (0, 60). In a 16 ms frame the speed is 240 units per second, so the Target moves 3.84 units and then slows as it approaches y = 60.

Now put the same Target at y = 250. The requested destination is 310, where the top of the moving rectangle would stand at 510 against a panel edge of 480. The correction is -30, the pending travel is 30, and the glide ends at y = 280. A second notch before the first has moved anything asks for 90, is corrected by -60, and leaves 30 pending again. Under the present lines the Target stays at 250 in both cases.

Presses take priority. OnPress clears m_scroll, so grabbing the content stops it under the pointer, and OnScroll ignores the wheel while m_pressed is true. A test should pin down that a zero factor moves nothing, that the two examples settle at 60 and 280 within a small tolerance, that repeated notches never carry the Target past the limit, that a press ends the glide, and that an axis with zero Scale keeps its coordinate. Checking that RestrictTargetPosition still gives -100 on x for a default setup at x = 100 would cover the extraction.

@@ -5,6 +5,8 @@
  * swaps the momentum for the correction from RestrictTargetPosition, so the Target eases back
  * inside the custom panel rectangle. Both dragging and release damp motion by how far the Target
  * already lies outside that rectangle.
+ * When ScrollWheelFactor is set, OnScroll stores wheel travel that LateUpdate glides the Target
+ * along. That travel is cut short at the limits, so the wheel never overshoots them.
  */
 using UnityEngine;
 
@@ -37,6 +39,18 @@
 
 	public float MomentumAmount = 4f;
 
+	/// <summary>
+	/// Distance the Target travels per unit of mouse wheel delta, multiplied by Scale. The sign sets
+	/// the direction, and 0 turns wheel scrolling off. With Scale (0,1) and a factor of -600, a
+	/// delta of -0.1 moves the Target up by 60 units.
+	/// </summary>
+
+	public float ScrollWheelFactor = 0f;
+
+	// Wheel travel still to be covered, in the Target's local units. It is kept apart from the
+	// momentum so that the whole distance gets covered.
+	Vector2 m_scroll = Vector2.zero;
+
 	bool  m_pressed = false;
 	bool  m_draging = false;
 	
@@ -59,7 +73,13 @@
 	/// a Target at x=100 yields an offset of -100 on x.
 	/// </summary>
 	public Vector2 RestrictTargetPosition(){
-		Vector2 cur_pos = Target.localPosition;
+		return RestrictPosition(Target.localPosition);
+	}
+
+	/// <summary>
+	/// Same offset as RestrictTargetPosition, but for a Target placed at the given local position.
+	/// </summary>
+	Vector2 RestrictPosition(Vector2 cur_pos){
 		Vector2 res = Vector2.zero;
 		
 		Vector2 rect_min = CustomRestrictCenter + cur_pos - (CustomRestrictSize / 2f);
@@ -79,6 +99,9 @@
 		{
 			m_pressed = pressed;
 
+			// Grabbing the Target stops a wheel glide.
+			m_scroll = Vector2.zero;
+
 			if (!pressed)
 			{
 				m_draging = false;
@@ -126,13 +149,18 @@
 				Momentum = Vector2.zero;
 			}
 		}
+		else if (m_scroll != Vector2.zero)
+		{
+			// Wheel travel already ends inside the limits, so no restrict offset is mixed in here.
+			Vector2 step = Vector2.ClampMagnitude(m_scroll, GlideAmount(m_scroll.magnitude));
+
+			Target.localPosition += new Vector3(step.x, step.y, 0f);
+			m_scroll -= step;
+		}
 		else
 		{
 			// Apply momentum
-			float speed = Mathf.Max(10f, m_momentum.magnitude * MomentumAmount);
-			// For example, momentum 50 with MomentumAmount 4 gives 200 units per second, about 3.2
-			// units in a 16 ms frame, and never more than the momentum left.
-			float amount = Mathf.Min(m_momentum.magnitude, Time.deltaTime * speed);
+			float amount = GlideAmount(m_momentum.magnitude);
 
 			Target.localPosition += new Vector3(Momentum.x, Momentum.y, 0f).normalized * amount;
 			Momentum -= Momentum.normalized * amount;
@@ -146,10 +174,36 @@
 
 	}
 
+	/// <summary>
+	/// Distance to glide in this frame when the given distance is left. For example, 50 left with
+	/// MomentumAmount 4 gives 200 units per second, about 3.2 units in a 16 ms frame, and never
+	/// more than the distance left.
+	/// </summary>
+	float GlideAmount(float left){
+		float speed = Mathf.Max(10f, left * MomentumAmount);
+		return Mathf.Min(left, Time.deltaTime * speed);
+	}
+
 	public override void OnScroll (float delta)
 	{
-		if (enabled && NGUITools.GetActive(gameObject))
-		{
+		if (enabled && NGUITools.GetActive(gameObject) && Target != null)
+		{
+			// The wheel is off by default, and a held press keeps control of the Target.
+			if (m_pressed || ScrollWheelFactor == 0f)
+				return;
+
+			Vector2 cur_pos = Target.localPosition;
+			Vector2 travel = m_scroll + Scale * (delta * ScrollWheelFactor);
+
+			// Correct the destination instead of the current position, so the glide ends at the
+			// limit. An axis with zero Scale is never moved.
+			Vector2 correction = RestrictPosition(cur_pos + travel);
+			if (Scale.x == 0f) correction.x = 0f;
+			if (Scale.y == 0f) correction.y = 0f;
+
+			// The wheel takes over from any glide left by a drag.
+			m_scroll = travel + correction;
+			m_momentum = Vector2.zero;
 		}
 	}
 }
